Anything that needs one wire-level fact about a command has to depend on all of IInternalHICommand. Reading an operation code, or encoding and decoding a payload, pulls in codec, routing, concatenation, transaction and status members together, so helpers and test stand-ins are wider than their job.

Let code depend on just the routing, the packing rules, the payload conversion or the status handling. IInternalHICommand must remain the complete contract, and code that uses or publicly implements it must keep compiling with the same results. Its documentation should refer only to members that exist.

IInternalHICommand is one flat interface on top of IHICommand. Its own summary says it adds codec, routing, concatenation and status handling, which is four concerns in a single sentence, and the members follow that list: Codec, then ServiceId and OperationCode, then the concatenation settings, then encoding and decoding, then CheckCommand, StatusCodes and CombinedStatus. ResultLength and RequireTransaction sit in the middle of the status members although neither describes a status.

The cost shows up at the consumers. I know that the UTL programming protocol casts a command to IInternalHICommand and takes OperationCode from it, and that the custom command factory tests for the same interface and uses EncodeRequest and DecodeResponse. Each uses a small corner of the contract, but the type it has to name promises everything. A signature that asks for IInternalHICommand tells a reader nothing about which part it relies on.

I want the concerns in the summary to become types of their own, with IInternalHICommand inheriting all of them. Routing holds ServiceId and OperationCode. Packing holds the concatenation and combining settings, ending with MaxConcatenations. Payload holds Codec, the encode and decode methods and ResultLength. Status holds CheckCommand, StatusCodes and CombinedStatus. Each part is named after IInternalHICommand with a suffix, so the family is easy to recognise and a clash with an existing type is unlikely, though I still have to check that in the namespace.

Two members move to where they belong. Codec goes next to the encode and decode methods, because the codec's name only matters when bytes are converted. ResultLength goes there too, since its comment calls it the result length to decode; its convention of -1 for an unknown length keeps its wording. RequireTransaction fits none of the four parts: it says how the engine must run the command, not how the command looks on the wire. I leave it directly on IInternalHICommand rather than invent a fifth interface for one flag.

The alternative would be a set of helper methods over IInternalHICommand that expose one concern each. That would not narrow anything, because the helper's argument would still be the full interface and a stand-in would still have to implement all of it. Another choice would be to make the parts extend IHICommand so that they also carry the general command members. I decide against that as well: a part that drags in the base contract is again wider than its name. Code that needs both can keep using IInternalHICommand.

Compatibility is the main constraint. In C#, a member lookup on an interface includes its base interfaces, so an expression such as ((IInternalHICommand) command).OperationCode still binds, now to the member inherited from the routing part. InternalHICommand implements the encode and decode methods as ordinary public methods, and public members satisfy an inherited interface member just as they satisfy a directly declared one. IHICheckStatusCommand extends IInternalHICommand and therefore picks up every part without being touched.

There is one kind of implementer this would disturb. A class that implements a moved member explicitly, writing the interface name in front of it, would have to name the part that now declares it. The encode and decode methods of InternalHICommand are not written that way, and its properties are probably public too, but I should search for explicit implementations before merging. Reflection over IInternalHICommand that lists only its own properties would likewise find just RequireTransaction, so that deserves the same search. Assemblies that use the interface should be rebuilt together with this one.

Take a command whose ServiceId is 3 and whose OperationCode is 0x12. At present a method that builds a header from those two values must accept IInternalHICommand, and a test that calls it must provide Codec, MaxConcatenations, CheckCommand, CombinedStatus and the rest merely to compile. Afterwards the method can accept IInternalHICommandRouting, and the stand-in has two properties returning 3 and 0x12. Passing a real command still works because every IInternalHICommand is also a routing object, and it yields the same 3 and 0x12.

A second example is a command with ResultLength of -1 and RequireTransaction of true. Read through IInternalHICommand, both values are the same before and after. Read through the payload part, ResultLength is still -1, while RequireTransaction is not offered there, which is the intention: code that decodes bytes has no business asking about transactions.

The split also makes two comments matter more. The text for MaxConcatenations speaks of calls to EncodeCommand, whereas the method is called EncodeRequest, and once the packing part stands alone a reader has no neighbouring method to guess from. I point it at the parameterless EncodeRequest on the payload part with a cref. The CombinedStatus text mentions StatusDefs, but the property holding the status definitions is StatusCodes, so it gets a cref as well. Both references can then be checked when documentation is built.

There is a circular look to the status part: its CheckCommand is an IHICheckStatusCommand, which extends IInternalHICommand, which in turn extends the status part. That is legal, because the cycle runs through a property type and not through the base lists alone. The present interface already has the same shape, with CheckCommand returning a type derived from the interface that declares it.

Nothing here runs, so a test should pin the contract rather than behaviour. I would assign an InternalHICommand to each of the four parts and compare each part's values with those read through IInternalHICommand, including ResultLength and StatusCodes. I would also keep a small stand-in that implements only the routing part, because its compiling at all proves the point. The existing encode and decode tests, if there are any, should need no change.

@@ -6,16 +6,10 @@
     using Syrora.MpHal.LoggingInterface;
 
     /// <summary>
-    /// Adds the wire-level details that the command engine needs: codec, routing, concatenation and
-    /// status handling.
+    /// Describes where a command is sent and which operation it invokes.
     /// </summary>
-    public interface IInternalHICommand : IHICommand
+    public interface IInternalHICommandRouting
     {
-        /// <summary>
-        /// The name of the codec.
-        /// </summary>
-        string Codec { get; }
-
         /// <summary>
         /// DABL path for this command. Interpreted by Fablib.
         /// </summary>
@@ -25,7 +19,13 @@
         /// Command code for this command. Interpreted by Fablib.
         /// </summary>
         byte OperationCode { get; }
+    }
 
+    /// <summary>
+    /// Describes how a command may be packed together with other commands.
+    /// </summary>
+    public interface IInternalHICommandPacking
+    {
         /// <summary>
         /// Whether or not this command can be concatenated with other 
         /// commands.
@@ -39,10 +39,21 @@
         bool Combinable { get; }
 
         /// <summary>
-        /// The maximum number of calls to EncodeCommand repeated as a result
-        /// of concatenation.
+        /// The maximum number of calls to <see cref="IInternalHICommandPayload.EncodeRequest()"/>
+        /// repeated as a result of concatenation.
         /// </summary>
         int MaxConcatenations { get; }
+    }
+
+    /// <summary>
+    /// Converts the data of a command to and from its encoded form.
+    /// </summary>
+    public interface IInternalHICommandPayload
+    {
+        /// <summary>
+        /// The name of the codec.
+        /// </summary>
+        string Codec { get; }
 
         /// <summary>
         /// Ask the command to encode its command data.
@@ -73,19 +84,20 @@
         void DecodeResponse(IEnumerable<byte> response, ILogger logger, string operationName);
 
         /// <summary>
+        /// Gets the result length to decode, if unknown then  = -1.
+        /// </summary>
+        int ResultLength { get; }
+    }
+
+    /// <summary>
+    /// Describes how the outcome of a command is verified and reported.
+    /// </summary>
+    public interface IInternalHICommandStatus
+    {
+        /// <summary>
         /// The corresponding command to verify that the command was successfully executed.
         /// </summary>
         IHICheckStatusCommand CheckCommand { get; }
-
-        /// <summary>
-        /// Gets the result length to decode, if unknown then  = -1.
-        /// </summary>
-        int ResultLength { get; }
-
-        /// <summary>
-        /// Gets the flag describes if command has to be executed inside a transaction.
-        /// </summary>
-        bool RequireTransaction { get; }
 
         /// <summary>
         /// Status definitions used to build the overall status when CombinedStatus is true.
@@ -96,9 +108,26 @@
         /// The flag describes the handling of status results in case of combining commands.
         /// If <c>False</c>, then each command doesn't check the status independently and the result is the status of the last
         /// command in a combined packet.
-        /// If <c>True</c>, then each command checks the status independently and the result uses <c>StatusDefs</c> to return
+        /// If <c>True</c>, then each command checks the status independently and the result uses <see cref="StatusCodes"/> to return
         /// the correct complete status.
         /// </summary>
         bool CombinedStatus { get; }
     }
+
+    /// <summary>
+    /// Adds the wire-level details that the command engine needs: codec, routing, concatenation and
+    /// status handling. Code that needs only one of these can depend on the matching base interface.
+    /// </summary>
+    public interface IInternalHICommand :
+        IHICommand,
+        IInternalHICommandRouting,
+        IInternalHICommandPacking,
+        IInternalHICommandPayload,
+        IInternalHICommandStatus
+    {
+        /// <summary>
+        /// Gets the flag describes if command has to be executed inside a transaction.
+        /// </summary>
+        bool RequireTransaction { get; }
+    }
 }
